When a cannon shot effect is wired up wrongly, the controller says little about why. An empty muzzle center list or an unassigned prefab reference fails partway through Setup, after the object has already been reparented, with a generic exception. Firing or animating before Setup gives a bare null reference, and a particle system that yields no sample particle goes unnoticed.

Setup should reject such input before it changes anything, naming the object and what is missing. Calls made too early should say so, and a missing sample particle should log a warning without stopping Setup. Correctly configured cannons must behave as they do now.

The controller depends on two kinds of input: the arguments given to Setup and the references assigned on the prefab. Neither is checked today. Setup begins by taking its own transform and parenting it under in_rootTransform, so by the time anything turns out to be missing, the object has already moved in the hierarchy. The person who has to fix it is probably editing a prefab, and what they need is the name of the object and of the field, which a generic runtime exception does not give.

The clearest case is the muzzle center list. The comment in Setup admits that in_muzzleCenterPos needs at least one element because index 0 is read unconditionally, yet nothing enforces it. If I pass an empty array, the present code reparents the object, stores the particle positions, moves the smoke system and then dies with an IndexOutOfRangeException. With the new lines, a shot object named CannonShot throws an ArgumentException first, starting with "Cannon shot 'CannonShot' needs at least one muzzle center position." and carrying the parameter name. The transform is untouched at that point.

A null array gets the same treatment. Today it ends in a NullReferenceException at the same read, and from the point of view of whoever configures the cannon it means the same thing: there is no center position. I see no value in two different messages for it.

The prefab references come next. PropHolder, the three particle systems and the two muzzle objects are all needed for Setup to finish, so checking them at the top refuses nothing that could have succeeded. For the muzzle objects, being assigned is not enough, since each must also carry a LineRenderer. A missing one probably surfaces today only when the line is first resized, some distance from its cause, so CheckMuzzleObject tests for the component as well and names the field.

I considered logging an error and returning from Setup instead of throwing. That would leave the caller believing it holds a working effect, and the view controller does go on to call SetCannonFXAnimation and StartShotCannonFX on the same instance. These situations already end in exceptions, so throwing keeps the character of the failure and improves only its timing and wording. Substituting a default muzzle position is worse still, because it would draw a flash in the wrong place and hide the mistake.

The two runtime methods have an ordering requirement that the header comment states but the code does not express. Calling StartShotCannonFX on a fresh component reads m_shotGlowParticlePos.Length while that array is null, and the result is a NullReferenceException that says nothing about Setup. After the change the same call throws an InvalidOperationException reading "StartShotCannonFX was called on cannon shot 'CannonShot' before Setup completed." SetCannonFXAnimation gets the same guard with its own name in the message.

For that guard I test the side renderer array and not a new boolean. It is the last array Setup allocates, it comes after all the checks, and it stays null if Setup rejects its input. A flag would be one more piece of state to keep in step. Setup also sizes the lines itself through SetCannonFXAnimation, so the condition has to hold already during Setup's final step, and the array satisfies that. One consequence deserves mention: a shot whose Setup was rejected now refuses to fire at all, whereas a half-configured one could previously have emitted some particles.

GetReferenceParticleFromSystem has a quieter problem. It emits one particle, calls GetParticles and ignores the returned count. If the system has a particle limit of 0, the count is 0 and references[0] is still a default struct, with zero size and zero lifetime. That becomes the template, and each later shot emits particles nobody can see, with no hint of the reason.

Here I choose a warning over an exception. Setup completes in this situation today and the muzzle lines can still work, so throwing would break a cannon that is merely missing one of its effects. The returned template stays exactly what it was. The warning names the particle system, suggests checking its particle limit and whether it is active, and passes the system as the log context so that clicking the entry selects it in the editor. A prefab that has been silently in this state will start producing that message, which is the intention.

One detail of the language matters. I write System.InvalidOperationException and System.ArgumentException in full and do not import the System namespace. The shell emission relies on Random from UnityEngine, and importing System alongside it would make that name ambiguous and stop the file compiling. CheckAssigned takes a bool for a related reason: the comparison with null happens at the field's own type, so Unity's treatment of unassigned and destroyed objects applies, which it would not through a plain object parameter.

Two comments have to follow the behavior. The header should say that the other methods throw when Setup has not run and that Setup rejects bad configuration up front. The note beside the first muzzle position should no longer present the minimum length as an unguarded precondition. The signatures stay as they are, so the view controller's calls compile unchanged, and with valid arguments the checks simply pass. Code that catches the old exception types would notice the difference, though I think that is unlikely and it is worth a quick search.

A test should pin down that an empty center list throws an ArgumentException and leaves the parent unchanged, and that a muzzle object without a LineRenderer produces a message containing its field name. It should also call both runtime methods before Setup and expect the InvalidOperationException, then run Setup with one center position and confirm that neither method throws. For the particle case, a system limited to 0 particles should give one warning while Setup still completes.

@@ -4,7 +4,8 @@
  * mirrored side copy. StartShotCannonFX emits glow, shell and smoke particles, and
  * SetCannonFXAnimation resizes every muzzle line from curves in the shared prop holder for a
  * normalized time. Setup must run before the other two methods, because they read the arrays and
- * template particles it fills.
+ * template particles it fills; without it they throw an InvalidOperationException. Setup itself
+ * rejects missing muzzle positions and incomplete prefab references before it changes anything.
  */
 using UnityEngine;
 
@@ -40,7 +41,23 @@
     private ParticleSystem.Particle m_shotGlowParticleReference = default(ParticleSystem.Particle);
     private ParticleSystem.Particle m_shellParticleReference = default(ParticleSystem.Particle);
 
+    /// <summary>
+    /// Throws an ArgumentException when there is no muzzle center position, and an
+    /// InvalidOperationException when a prefab reference or a muzzle's LineRenderer is missing.
+    /// </summary>
     public void Setup(Transform in_rootTransform, Vector3[] in_shotGlowParticlePos, Vector3[] in_shellParticlePos, Vector3 in_smokePosition, Vector3[] in_muzzleCenterPos, Vector3 in_muzzleSidePos, float in_shotMuzzleCenterSize, float in_shotMuzzleSideSize) {
+        // All checks run before the hierarchy is touched, so a bad call or prefab leaves this object
+        // where it was.
+        if (in_muzzleCenterPos == null || in_muzzleCenterPos.Length == 0) {
+            throw new System.ArgumentException("Cannon shot '" + name + "' needs at least one muzzle center position.", "in_muzzleCenterPos");
+        }
+        CheckAssigned(PropHolder != null, "PropHolder");
+        CheckAssigned(ShotGlowPS != null, "ShotGlowPS");
+        CheckAssigned(ShellPS != null, "ShellPS");
+        CheckAssigned(SmokePS != null, "SmokePS");
+        CheckMuzzleObject(ShotMuzzleCenterObj, "ShotMuzzleCenterObj");
+        CheckMuzzleObject(ShotMuzzleSideObj, "ShotMuzzleSideObj");
+
         Transform myTransform = transform;
         myTransform.parent = in_rootTransform;
         myTransform.localPosition = Vector3.zero;
@@ -51,7 +68,7 @@
         m_shellParticlePos = in_shellParticlePos;
         SmokePS.transform.localPosition = in_smokePosition;
 
-        // in_muzzleCenterPos needs at least one element, because index 0 is read unconditionally.
+        // in_muzzleCenterPos holds at least one element here; the checks above reject an empty one.
         // The first position moves the existing object, and each further position gets an
         // instantiated copy. For example, three positions give the original plus two clones in an
         // array of length 3.
@@ -99,6 +116,8 @@
     /// rotation axis, and the smoke system emits five particles.
     /// </summary>
     public void StartShotCannonFX() {
+        CheckIsSetup("StartShotCannonFX");
+
         for (int i = 0; i < m_shotGlowParticlePos.Length; i++) {
             m_shotGlowParticleReference.position = m_shotGlowParticlePos[i];
             ShotGlowPS.Emit(m_shotGlowParticleReference);
@@ -117,6 +136,8 @@
     /// dimension (3, 0.4) give a length of 3 and a width of 0.4.
     /// </summary>
     public void SetCannonFXAnimation(float in_value) {
+        CheckIsSetup("SetCannonFXAnimation");
+
         float scaleCenterValue = PropHolder.ShotMuzzleCenterScaleCurve.Evaluate(in_value);
         float scaleSideValue = PropHolder.ShotMuzzleSideScaleCurve.Evaluate(in_value);
         scaleCenterValue *= m_shotMuzzleCenterSize;
@@ -139,8 +160,38 @@
     }
 
     /// <summary>
+    /// Throws when Setup has not run or has rejected its input. The side muzzle array is the last
+    /// one Setup allocates, so it stands for the others.
+    /// </summary>
+    private void CheckIsSetup(string in_methodName) {
+        if (m_shotMuzzleSideLineRenderArray == null) {
+            throw new System.InvalidOperationException(in_methodName + " was called on cannon shot '" + name + "' before Setup completed.");
+        }
+    }
+
+    /// <summary>
+    /// Throws with the name of the prefab field when its reference is not assigned.
+    /// </summary>
+    private void CheckAssigned(bool in_isAssigned, string in_fieldName) {
+        if (!in_isAssigned) {
+            throw new System.InvalidOperationException("Cannon shot '" + name + "' has no " + in_fieldName + " assigned.");
+        }
+    }
+
+    /// <summary>
+    /// A muzzle object must be assigned and must carry the LineRenderer that draws its flash.
+    /// </summary>
+    private void CheckMuzzleObject(GameObject in_muzzleObj, string in_fieldName) {
+        CheckAssigned(in_muzzleObj != null, in_fieldName);
+        if (in_muzzleObj.GetComponent<LineRenderer>() == null) {
+            throw new System.InvalidOperationException("Cannon shot '" + name + "' needs a LineRenderer on " + in_fieldName + " ('" + in_muzzleObj.name + "').");
+        }
+    }
+
+    /// <summary>
     /// Clears the system, emits one particle and reads it back as a template, then clears again so
-    /// the sample particle does not stay visible.
+    /// the sample particle does not stay visible. Logs a warning and returns a default particle when
+    /// the system yields no sample.
     /// </summary>
     private static ParticleSystem.Particle GetReferenceParticleFromSystem(ParticleSystem in_particleSystem) {
         const int NUMBER_OF_PARTICLES = 1;
@@ -148,7 +199,10 @@
         ParticleSystem.Particle[] references = new ParticleSystem.Particle[NUMBER_OF_PARTICLES];
         in_particleSystem.Clear();
         in_particleSystem.Emit(NUMBER_OF_PARTICLES);
-        in_particleSystem.GetParticles(references);
+        int particleCount = in_particleSystem.GetParticles(references);
+        if (particleCount < NUMBER_OF_PARTICLES) {
+            Debug.LogWarning("Particle system '" + in_particleSystem.name + "' yielded no sample particle, so its cannon shot particles will have no size or lifetime. Check its particle limit and that it is active.", in_particleSystem);
+        }
         resultParticle = references[0];
         in_particleSystem.Clear();
         return resultParticle;
